The rule for which buildings a zoning object reaches is spelled out separately in the incremental zoning update, in the full recalculation and in the lookup of buildings affected by a prospective source. All three must agree on the covered cells and on counting a multi-cell building once per zoning entry, or a building's value will depend on which path last touched it. Bring them onto one shared definition of reach, so a future change to it cannot leave them disagreeing. Zoning values, affected buildings and the existing public methods must stay exactly as they are.

Zoning works from entries on a profile. Each entry has a `Key`, which says how far the effect reaches beyond the source's footprint, and a `Value`, which is what a reached building receives. Turning a `Key` into a set of buildings takes several steps: grow the footprint on all sides, visit every cell, look up what stands there, keep only buildings, and make sure a building covering several cells is taken once.

Today those steps are written out in full in `ZoningApply`, in `RecalculateZoningEffect` and in `GetZonedBuildingsForSource`. Each has its own `gridMin` and `gridMax`, its own pair of nested loops with an exclusive upper bound, and its own `checkedBuildings` list that has to be cleared at the start of every entry. I compare the three and find no difference in the cells they cover, so no value is wrong at present. The weakness is that nothing keeps it that way.

That matters because the three results are meant to describe the same thing. `ZoningApply` adds or subtracts values as a source changes, while `RecalculateZoningEffect` sets every building to zero and builds the values up again. If someone adjusts the reach in one and misses the other, a building keeps one number until the next full rebuild and then jumps to another. Worse, an add and a later subtract only cancel while the scan behind them is stable. The dictionary from `GetZonedBuildingsForSource` would also promise an effect that placement does not deliver.

A concrete case fixes the rule. A source at (10,10) with size (2,2) and an entry with key (3,3) gives a minimum of (7,7) and a maximum of (15,15). The loops stop below the maximum, so they visit cells 7 to 14 on each axis, 64 lookups in all. A 2x2 building at (13,13) covers four of those cells. With a value of 5, the present lines find it at the first of the four, put it in the list, and skip the other three, so it gains 5. The new lines scan the same 64 cells and yield it once, so it gains 5 as well.

Several entries are the second case. Say the same source also has an entry with key (1,1) and value 3, which covers cells 9 to 12. A 2x2 building at (12,12) lies in both ranges. Now the list is cleared between entries, so the building gets 5 and then 3, for 8 in total. In the new form every entry starts its own scan with its own empty set, so the total is again 8. The reset can no longer be forgotten, because there is no state living longer than one entry.

So the piece to share is the scan for a single entry: given a position, a size and a reach, produce each building once. I make it a private generic method, `GetBuildingsInZoningRange`, constrained to `BuildingController`. The type parameter is needed because `GetZonedBuildingsForSource` asks for a narrower type through its own `T`, and objects that are not a `T` have to be passed over just as the `as T` cast does today.

I considered going further and having the other two methods call `GetZonedBuildingsForSource`, since it already returns sums per building. That would change results. It leaves out the source itself, and the other two have no such test: a source that is also a building, in a region that can affect its own region, currently receives its own value. Whether that is intended is a question of game rules, and a consolidation is the wrong place to settle it. The self test therefore stays in the one method that has it.

The region test also stays with the callers. In two of them the source is a controller, and in the full recalculation it is an entry of `ZoningObjects`, so one shared check would need a common way to hand over the source's region. Passing in a delegate or a further argument for a single `CanAffect` call costs more clarity than it saves. The shared method answers only which buildings are in reach, and each caller decides which of them count.

For the form of the result I prefer a lazily produced sequence over a callback. The callers' bodies can stay ordinary `foreach` loops with `continue`, and they need no closures over `add`, `ret` or the current entry. Laziness is safe here as far as these bodies go: they change `ZoningEffect`, a local set or a local dictionary, and place or remove nothing on the grid. The `ZoningEffect` setter probably does nothing to the grid either, and if it did, the present loops would be exposed to that in the same way.

For deduplication I use a `HashSet`, whose `Add` reports whether the building is new, so the lookup and the insert become one step. Buildings come out in the order in which the scan first meets them, by x and then by y, which is the order the current loops act on them. That keeps the insertion order of the returned dictionary unchanged, should anything depend on it.

One detail does shift. At present a building rejected by `CanAffect` never enters `checkedBuildings`, so the region test runs again for each of its cells. In the new form the scan marks it as seen first, and the test runs once per entry. The outcome is the same provided `CanAffect` depends only on the two regions, which its arguments suggest; it is worth a quick look before relying on it.

The casts of the bounds to `int` carry over unchanged, including their truncation toward zero. For whole-cell positions this makes no difference, even on the negative side. For fractional negative positions it would, and replacing it with a floor would be a change in behaviour, so I leave it alone. Cells outside the level keep going to `GetLevelObjectOnGridPosition` exactly as they do now.

Nothing changes for the rest of the program. `AddZoningToNeighbours`, which other code calls with a building, still leads to `ZoningApply` with the same arguments, and the signatures of the public methods are untouched. `ZoningApply` still collects touched buildings in `changedBuildings`, so `ApplyZoning` runs once per building after all entries are done. The comments about the grown footprint and single counting belong with the shared scan, so I move their content there and leave only the remark on summing entries behind.

Tests should pin the agreement and not just the individual numbers. With a source at (10,10) of size (2,2) and key (3,3), a building touching cell 14 is affected and one starting at 15 is not. A 2x2 building fully in range counts once per entry, and overlapping entries add up. Adding and then removing a source brings every neighbour back to its earlier value, and a full recalculation after an add gives the same values as the add alone. Finally, the lookup for a prospective source must never contain that source.

@@ -469,41 +469,52 @@
 		if (levelObject.State.PassedUpgrades.Count == 0)
 			return;
 		
-		var checkedBuildings = new List<BuildingController>();
 		var changedBuildings = new HashSet<BuildingController>();
 
 		foreach (var r in levelObject.Profile.ZoningEffect)
 		{
-			// Reset per entry so a multi-cell building counts once per entry; a building inside
-			// several entries' ranges receives the sum of their values.
-			checkedBuildings.Clear();
-			// Each entry grows the footprint by its Key on all sides: position (10,10), size
-			// (2,2), key (3,3) scans cells 7 to 14 on each axis.
-			var gridMin = levelObject.State.PositionOnGrid - r.Key;
-			var gridMax = levelObject.State.PositionOnGrid + levelObject.State.SizeOnGrid + r.Key;
-			for (var x = (int) gridMin.x; x < (int) gridMax.x; x++)
-			{
-				for (var y = (int) gridMin.y; y < (int) gridMax.y; y++)
-				{
-					var building = Grid.GetLevelObjectOnGridPosition(x, y) as BuildingController;
-					if (building == null || checkedBuildings.Contains(building) ||
-					    !levelObject.Profile.Region.CanAffect(building.Profile.Region))
-						continue;
-					checkedBuildings.Add(building);
-					// The set collects each touched building once so ApplyZoning runs only once
-					// per building after all entries.
-					changedBuildings.Add(building);
-					if (add)
-						building.State.ZoningEffect += r.Value;
-					else
-						building.State.ZoningEffect -= r.Value;
-				}
+			// Every entry is scanned on its own, so a building inside several entries' ranges
+			// receives the sum of their values.
+			foreach (var building in GetBuildingsInZoningRange<BuildingController>(levelObject.State.PositionOnGrid, levelObject.State.SizeOnGrid, r.Key))
+			{
+				if (!levelObject.Profile.Region.CanAffect(building.Profile.Region))
+					continue;
+				// The set collects each touched building once so ApplyZoning runs only once
+				// per building after all entries.
+				changedBuildings.Add(building);
+				if (add)
+					building.State.ZoningEffect += r.Value;
+				else
+					building.State.ZoningEffect -= r.Value;
 			}
 		}
 
 		foreach (var b in changedBuildings)
 		{
 			b.State.ApplyZoning();
+		}
+	}
+
+	/// <summary>
+	/// Yields each building of type T within one zoning entry's reach of a footprint, once however
+	/// many cells it covers; region and self checks are left to the caller.
+	/// </summary>
+	private IEnumerable<T> GetBuildingsInZoningRange<T>(Vector2 positionOnGrid, Vector2 sizeOnGrid, Vector2 reach) where T : BuildingController
+	{
+		var found = new HashSet<T>();
+		// The reach grows the footprint on all sides: position (10,10), size (2,2), reach (3,3)
+		// scans cells 7 to 14 on each axis.
+		var gridMin = positionOnGrid - reach;
+		var gridMax = positionOnGrid + sizeOnGrid + reach;
+		for (var x = (int) gridMin.x; x < (int) gridMax.x; x++)
+		{
+			for (var y = (int) gridMin.y; y < (int) gridMax.y; y++)
+			{
+				var building = Grid.GetLevelObjectOnGridPosition(x, y) as T;
+				// Add returns false for a building already met on another of its cells.
+				if (building != null && found.Add(building))
+					yield return building;
+			}
 		}
 	}
 
@@ -544,8 +555,6 @@
             building.State.ZoningEffect = 0;
         }
 
-        var checkedBuildings = new List<BuildingController>();
-
 		foreach (var zo in GameState.LevelState.ZoningObjects)
 		{
             if (zo.PassedUpgrades.Count == 0 || !zo.IsPowered)
@@ -553,21 +562,10 @@
 			
 			foreach (var r in zo.Profile.ZoningEffect)
 			{
-				checkedBuildings.Clear();
-				var gridMin = zo.PositionOnGrid - r.Key;
-				var gridMax = zo.PositionOnGrid + zo.SizeOnGrid + r.Key;
-				for (var x = (int) gridMin.x; x < (int) gridMax.x; x++)
+				foreach (var building in GetBuildingsInZoningRange<BuildingController>(zo.PositionOnGrid, zo.SizeOnGrid, r.Key))
 				{
-					for (var y = (int) gridMin.y; y < (int) gridMax.y; y++)
-					{
-						var building = Grid.GetLevelObjectOnGridPosition(x, y) as BuildingController;
-						if (building == null || checkedBuildings.Contains(building) ||
-							!zo.Profile.Region.CanAffect(building.Profile.Region))
-							continue;
-						checkedBuildings.Add(building);
+					if (zo.Profile.Region.CanAffect(building.Profile.Region))
 						building.State.ZoningEffect += r.Value;
-
-					}
 				}
 			}
 		}
@@ -586,27 +584,16 @@
 	{
 		var ret = new Dictionary<T, int>();
 
-		var checkedBuildings = new List<T>();
-
 		foreach (var r in building.Profile.ZoningEffect)
 		{
-			checkedBuildings.Clear();
-			var gridMin = positionOnGrid - r.Key;
-			var gridMax = positionOnGrid + sizeOnGrid + r.Key;
-			for (var x = (int) gridMin.x; x < (int) gridMax.x; x++)
-			{
-				for (var y = (int) gridMin.y; y < (int) gridMax.y; y++)
-				{
-					var targetBuilding = Grid.GetLevelObjectOnGridPosition(x, y) as T;
-					if (targetBuilding == null || checkedBuildings.Contains(targetBuilding) || targetBuilding == building ||
-						!building.Profile.Region.CanAffect(targetBuilding.Profile.Region))
-						continue;
-					checkedBuildings.Add(targetBuilding);
-					if(ret.ContainsKey(targetBuilding))
-						ret[targetBuilding] += r.Value;
-					else
-						ret.Add(targetBuilding, r.Value);
-				}
+			foreach (var targetBuilding in GetBuildingsInZoningRange<T>(positionOnGrid, sizeOnGrid, r.Key))
+			{
+				if (targetBuilding == building || !building.Profile.Region.CanAffect(targetBuilding.Profile.Region))
+					continue;
+				if(ret.ContainsKey(targetBuilding))
+					ret[targetBuilding] += r.Value;
+				else
+					ret.Add(targetBuilding, r.Value);
 			}
 		}
 
